Slot 261 cannot provide its random walking icons when the slot params contain no wild icon. Today that case fails with the generic LINQ error "Sequence contains no elements", which mentions neither the slot nor the wild list, so a plain setup mistake looks like a fault in the container wiring.

Creating the random walking icons should still fail when there is no wild, because they cannot work without one. The error should name slot 261, the empty wild list and the params type that supplied it. Slots with at least one wild must behave exactly as they do now.

The registration of Slot261RandomWalkingIconsDataProvider builds the provider from three values: the IconIndex of the first entry in WildIcons, the ReelCount, and the constant 0. Both the wild list and the reel count come from IGraphicsSlotParams. The lambda calls First() on WildIcons with no check that the list has an entry. The comment above it even admits that an empty list makes First throw on resolve, so the weakness is known but nothing handles it.

The cause is that First() treats emptiness as a generic sequence problem. It throws an InvalidOperationException whose text is "Sequence contains no elements", and that text says nothing about slots or wilds. Autofac then wraps an exception from a registration delegate in its own DependencyResolutionException. The reader therefore gets a resolution failure around an anonymous LINQ error and has to work back to this lambda. Since the decorator is what IWalkingIconsDataProvider consumers receive, and it probably takes the random provider as a dependency, the failure is likely to surface several levels above its cause.

Two examples show the difference. If WildIcons holds entries with IconIndex 7 and 9 and ReelCount is 5, the present lambda constructs the provider with 7, 5 and 0, and the new code passes the same 7, 5 and 0. If WildIcons is empty, the present lambda throws with the generic text. The new code throws an InvalidOperationException saying that slot 261 cannot create its random walking icons because WildIcons is empty. If the resolved params object is a Slot261GraphicsSlotParams, the message contains that type name as well.

I considered FirstOrDefault, or a substitute id such as -1, and I reject both. With FirstOrDefault, reading IconIndex from a missing entry would throw a null reference if the entries are classes, which is no clearer than today. If they are structs, it would silently produce index 0, which may well be an ordinary icon. An invented id would let the provider be built and push the fault into the reels, where it is harder to trace. Handing consumers the spin response provider when there is no wild would keep the slot opening, but it would also hide a broken setup. Whether the rest of the walking icons could cope with that would still have to be checked.

So I keep the failure and make it explicit. The check needs a few statements, which do not read well inside a registration lambda, so I put the construction in a private static method that takes the IComponentContext and let the lambda call it. That method resolves IGraphicsSlotParams once and uses the same object for the wild list, the reel count and the type name in the message. The exception type thrown by the delegate stays InvalidOperationException, so anyone who inspects the inner exception still finds the same type and only the text differs.

The timing of the failure stays as it is. The check runs inside the delegate, so it happens when the provider is resolved and not while the module loads. It could not sensibly run during Load, because the params object comes out of the container. The registration also keeps InstancePerLifetimeScope and its own type as the only service. A null WildIcons is a different fault: both Any() and First() throw ArgumentNullException for it, so that result does not change.

InvalidOperationException lives in System, so the file needs that using directive next to System.Linq. The comment above the registration describes the old bare throw, so it has to describe the new failure. The header comment should also mention that the random walking icons need a wild. Slot261Builder only uses this module as the type argument of DynamicGameStateMachineIocBuilder, so a private static method does not affect it.

A test should register a stub IGraphicsSlotParams with an empty wild list, resolve the random provider, and assert that an InvalidOperationException in the exception chain mentions both slot 261 and WildIcons. A second case should use several wilds and confirm that the resolve succeeds. If the provider exposes its icon id, that case should also check that the first wild is still the one used, because picking another entry would be a silent change in gameplay.

@@ -5,8 +5,10 @@
  * The walking wild icons and the spin and bet progress with sticky icons come last. Most
  * registrations are one instance per lifetime scope. The walking icon controller is reached
  * through a footer-blocking wrapper, and two progress data providers are built separately with
- * indexes 0 and 1.
+ * indexes 0 and 1. The random walking icons need at least one wild icon in the slot params, and
+ * resolving them without one fails with an error that names the slot and the empty list.
  */
+using System;
 using System.Linq;
 using Autofac;
 using TelmeRia.Core.Conditions;
@@ -78,10 +80,10 @@
 
             //walking icons
             builder.RegisterModule<WalkingIconsModule<SpinResponse>>();
-            // The wild id is the first entry of WildIcons, so an empty wild list makes First throw
-            // when this is resolved. The reel count comes from the same params.
-            builder.Register(c => new Slot261RandomWalkingIconsDataProvider(c.Resolve<IGraphicsSlotParams>().WildIcons.First().IconIndex, c.Resolve<IGraphicsSlotParams>().ReelCount, 0))
-                .InstancePerLifetimeScope();
+            // The wild id is the first entry of WildIcons, and the reel count comes from the same
+            // params. With an empty wild list the resolve fails with an error that names the slot
+            // and the list.
+            builder.Register(c => CreateRandomWalkingIconsDataProvider(c)).InstancePerLifetimeScope();
             // The random and spin response providers are registered under their own types only.
             // The decorator is the one that IWalkingIconsDataProvider consumers receive.
             builder.RegisterType<SpinResponseWalkingIconsDataProvider>().InstancePerLifetimeScope();
@@ -127,5 +129,25 @@
             builder.RegisterType<Slot261FreeSpinsProgressComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot261ClearOverlappingIconsComponent>().InstancePerLifetimeScope();
         }
+
+        /// <summary>
+        /// Builds the random walking icons provider for the first entry of WildIcons. The random
+        /// walking icons cannot work without a wild id, so an empty list is reported as a broken
+        /// setup of the slot params.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">WildIcons has no entries.</exception>
+        private static Slot261RandomWalkingIconsDataProvider CreateRandomWalkingIconsDataProvider(IComponentContext context)
+        {
+            // one params object serves the wild id, the reel count and the error text
+            var slotParams = context.Resolve<IGraphicsSlotParams>();
+            if (!slotParams.WildIcons.Any())
+            {
+                throw new InvalidOperationException(
+                    "Slot 261 cannot create its random walking icons: WildIcons of " + slotParams.GetType().Name +
+                    " is empty, but at least one wild icon is required.");
+            }
+
+            return new Slot261RandomWalkingIconsDataProvider(slotParams.WildIcons.First().IconIndex, slotParams.ReelCount, 0);
+        }
     }
 }
